Add a way to start a new ad from an existing one. Today a record can only be loaded into the ad form in order to edit it, so running the same banner in another position means retyping every field and uploading the image again. Opening the form with a CopyFrom query value holding an ad's Id should fill it from that ad, and saving should create a separate record that keeps the source image unless another is uploaded. After saving, confirm and close as an edit does. If the source does not exist, say so and offer the blank form. Plain adding and editing stay as they are.

The first load of the page knows two situations. With an Id in the query it reads that row from HR_AdManage, hands it to SystemPanel1 and fills the remaining controls by hand. Without one, the form is blank apart from its lists. There is nothing in between, so an administrator who wants a second ad much like an existing one has only the blank form to work from.

The gap is widest for the image. On the insert path ImageURL is always the folder "/UploadFiles/Ad/" followed by str, and str is empty when nothing is uploaded. Even if somebody retypes every text field of an old ad faithfully, the new record points at a bare folder until the same file is uploaded again. Filling the form from a source is therefore only half of the feature; the insert also has to know which image the copy started from.

The loading half exists already, but it sits inline under the Id check, where only an edit can reach it. It is also order-sensitive: the position list is built before the stored PositionID is selected, and the second and third list boxes are filled before their final SelectedValue is set. I do not want a second version of that sequence drifting away from the first, so I move it into a method, LoadAd, which takes the record's Id and returns the row, or null when there is none. The assignments keep their order and their column names. The one real difference inside is that the values come from a DataRow taken once, instead of from the first row of the view each time.

For the query I use a separate name, CopyFrom, and not Id combined with some mode flag. The save handler treats the presence of Id as the sign of an update, so a link carrying Id plus a flag would need every such test to look at the flag as well, and one missed test would overwrite the source ad. With its own name, a copy falls into the insert path naturally. I also avoid a name that contains the letters Id. I expect ContactKey to compare whole keys, but that is an inference, and a name like CopyFrom is safe even if it matches more loosely.

If a link carries both values, Id wins. Page_Load tests Id first and looks at CopyFrom only in the else branch, and the save handler goes to the insert path only when Id is absent. Both halves therefore agree that such a request is an edit, and no copy state is recorded for it.

The source image has to survive from the first load to the save, which is a postback. I keep it in ViewState under CopyImageUrl. The alternative is to read the source row again while saving, but then the copy could pick up an image that changed after the form was opened, or lose it if the source was deleted meanwhile. Reading it back from Image1 is tempting too, but that control is only assigned when the source has an image, so for a source without one I would store whatever the page markup puts there by default.

The stored value doubles as the sign that this is a copy. It is written only when LoadAd returned a row, so a null on save means an ordinary new ad, including the case where the requested source was not found. A source with no image gives an empty string and not null. The copy then stores that same empty value, and the loading code already treats a blank ImageURL as having no picture to show.

Take an ad with Id 41 whose ImageURL is "/UploadFiles/Ad/a.jpg", in a table whose highest Id is 57. Today, opening the form with CopyFrom=41 changes nothing, because only Id is examined, and the blank form appears. If the fields are typed in and saved without a file, the new row gets Id 58 and ImageURL "/UploadFiles/Ad/". Under the new lines the form opens filled from record 41, and saving without a file gives Id 58 with "/UploadFiles/Ad/a.jpg". Record 41 is never written.

If a file is chosen during that same copy and stored under the name b.jpg, the upload test is true and the new row gets "/UploadFiles/Ad/b.jpg", exactly as the concatenation builds it today. An ordinary add without a file still ends with the bare folder path. I leave that alone on purpose: it is what such ads hold now, and whatever displays them may rest on it.

What happens after the save needs a decision as well. An ordinary add shows its message, resets the panel and checks the default radio buttons again, ready for the next entry. For a copy that would leave a cleared form at an address still carrying CopyFrom, with the source image still remembered, and the next unrelated ad could silently inherit that picture. So a copy ends the way an edit does, with an alert and the window closing. If the browser refuses to close the window, the panel has not been reset, and a further save simply makes another copy, with the image it began with.

That gives the alert-and-close script two users, so it goes into a small method that takes the message. The edit still shows 修改成功 and runs the same script text. The copy shows 提交成功, the wording an insert already uses. Both messages are fixed strings in this class, so joining them into the script brings no quoting trouble.

A source that does not exist deserves a word to the user. For Id the page quietly shows the empty form, and I keep that. Somebody following a copy link expects a filled form, though, so a missing source brings up a message box and the page then behaves as a plain add. A CopyFrom that is not a number makes int.Parse throw, just as a bad Id does.

Some things have to be checked outside this code. The end date comes from the str3 value and is set only when that is not empty; a copy follows the same rule, but I need to confirm what SystemPanel1 puts in EndDate after a Retrieve when the box is left blank. The browser-side check on saving may insist on a file for new ads, which would hide the kept image. Two records can now share one stored file, so if deleting an ad elsewhere also deletes its file, that needs attention. Links from the ad list can come separately.

A site test already opens this page with no query value, and that request enters neither branch, so it should get the same blank form. New tests should pin down that CopyFrom=41 shows the source's fields, that saving without a file creates a new Id with the source's ImageURL and leaves record 41 untouched, and that a chosen file takes precedence. I would also cover a missing source, a link carrying both values, which must update and not insert, and a plain add followed by a second one, to show that the reset still happens.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one ad record through SystemPanel1, with optional image upload and an end date.
  * Page_Load checks rights, wires browser scripts and fills the lists. On first load it binds the
- * ad classes, and with an Id query value it also loads that record into the controls. On postbacks
+ * ad classes, and with an Id query value it also loads that record into the controls. A CopyFrom
+ * query value loads a record the same way as the start of a new ad, which keeps that record's
+ * image unless another one is uploaded. On postbacks
  * it rebuilds the position list so the posted choice can be selected again. SaveButton1_Click
  * checks and stores any uploaded image, then updates the record when an Id is in the query and
  * inserts a new one when it is not.
@@ -99,6 +101,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message and then closes the window. The message goes into the script as it is,
+        /// so only fixed texts without quotes belong here.
+        /// </summary>
+        private void CloseWithMessage(string message)
+        {
+            base.ClientScript.RegisterStartupScript(base.GetType(), "", " <script>alert('" + message + "');window.close();window.opener=null; </script>");
+        }
+
+        /// <summary>
+        /// Loads one HR_AdManage row into the controls, for an edit or as the start of a copy.
+        /// Returns the row, or null when no record has that Id.
+        /// </summary>
+        private DataRow LoadAd(int adId)
+        {
+            DataView dataView = DataSqlHelper.Instance.ExecuteDataView("select * from HR_AdManage where Id=" + adId.ToString());
+            if (dataView.Count == 0)
+            {
+                return null;
+            }
+            DataRow row = dataView[0].Row;
+            // Handing the row to the panel lets Retrieve fill the bound controls, and it supplies
+            // the old values that CreateOldDr later uses when an edit is saved.
+            this.SystemPanel1.Dt = dataView.Table;
+            this.SystemPanel1.Retrieve();
+            if (row["ImageURL"].ToString() != "")
+            {
+                this.Image1.ImageUrl = row["ImageURL"].ToString();
+            }
+            // The position list is built from the record's class before the stored PositionID is
+            // selected; selecting first would find no matching item.
+            this.BindClass1(this.BaseDropDownList2, int.Parse(row["AdClassID"].ToString()));
+            this.BaseDropDownList2.SelectItemFromValue(row["PositionID"].ToString());
+            // Lists 2 and 3 are only filled when the stored big and medium IDs are present, each
+            // from the children of that ID.
+            if (row["BigId"].ToString() != "")
+            {
+                this.TwoClassBind(this.BaseListBox2, int.Parse(row["BigId"].ToString()));
+                this.BaseListBox2.SelectItemFromValue(row["BigID"].ToString());
+            }
+            if (row["MediumID"].ToString() != "")
+            {
+                this.TwoClassBind(this.BaseListBox3, int.Parse(row["MediumID"].ToString()));
+                this.BaseListBox3.SelectItemFromValue(row["MediumID"].ToString());
+            }
+            // After the lists are filled, the stored big, medium and small IDs are selected, and
+            // the small ID and class fields are copied into text boxes.
+            this.BaseListBox1.SelectedValue = row["BigId"].ToString();
+            this.BaseListBox2.SelectedValue = row["MediumID"].ToString();
+            this.BaseListBox3.SelectedValue = row["SmallId"].ToString();
+            this.BaseTextBox8.Text = row["SmallId"].ToString();
+            this.BaseTextBox10.Text = row["ClassId"].ToString();
+            this.BaseTextBox11.Text = row["ClassName"].ToString();
+            return row;
+        }
+
         private void OneClassBind(BaseListBox baselistbox)
         {
             // Clearing first matters because Page_Load calls this on every request, postbacks
@@ -145,47 +203,23 @@
                 this.BaseListBox1.Attributes["onchange"] = "javascript:return GetClass1(this);";
                 this.BaseListBox2.Attributes["onchange"] = "javascript:return GetClass2(this);";
                 this.BaseListBox3.Attributes["onchange"] = "javascript:return GetClass3(this);";
-                DataView dataView = new DataView();
+                // int.Parse throws if Id or CopyFrom is not a number, so only a numeric value
+                // reaches the query. Id wins when both are given, as it does on save.
                 if (base.ContactKey(base.Request.QueryString.AllKeys, "Id"))
                 {
-                    // int.Parse throws if Id is not a number, so only a numeric Id reaches the
-                    // query.
-                    int upId = int.Parse(base.Request.QueryString["Id"].ToString());
-                    dataView = DataSqlHelper.Instance.ExecuteDataView("select * from HR_AdManage where Id=" + upId.ToString());
-                    if (dataView.Count > 0)
+                    this.LoadAd(int.Parse(base.Request.QueryString["Id"].ToString()));
+                }
+                else if (base.ContactKey(base.Request.QueryString.AllKeys, "CopyFrom"))
+                {
+                    DataRow source = this.LoadAd(int.Parse(base.Request.QueryString["CopyFrom"].ToString()));
+                    if (source == null)
                     {
-                        // Handing the row to the panel lets Retrieve fill the bound controls, and
-                        // it supplies the old values that CreateOldDr later uses on save.
-                        this.SystemPanel1.Dt = dataView.Table;
-                        this.SystemPanel1.Retrieve();
-                        if (dataView[0]["ImageURL"].ToString() != "")
-                        {
-                            this.Image1.ImageUrl = dataView[0]["ImageURL"].ToString();
-                        }
-                        // The position list is built from the record's class before the stored
-                        // PositionID is selected; selecting first would find no matching item.
-                        this.BindClass1(this.BaseDropDownList2, int.Parse(dataView[0]["AdClassID"].ToString()));
-                        this.BaseDropDownList2.SelectItemFromValue(dataView[0]["PositionID"].ToString());
-                        // Lists 2 and 3 are only filled when the stored big and medium IDs are
-                        // present, each from the children of that ID.
-                        if (dataView[0]["BigId"].ToString() != "")
-                        {
-                            this.TwoClassBind(this.BaseListBox2, int.Parse(dataView[0]["BigId"].ToString()));
-                            this.BaseListBox2.SelectItemFromValue(dataView[0]["BigID"].ToString());
-                        }
-                        if (dataView[0]["MediumID"].ToString() != "")
-                        {
-                            this.TwoClassBind(this.BaseListBox3, int.Parse(dataView[0]["MediumID"].ToString()));
-                            this.BaseListBox3.SelectItemFromValue(dataView[0]["MediumID"].ToString());
-                        }
-                        // After the lists are filled, the stored big, medium and small IDs are
-                        // selected, and the small ID and class fields are copied into text boxes.
-                        this.BaseListBox1.SelectedValue = dataView[0]["BigId"].ToString();
-                        this.BaseListBox2.SelectedValue = dataView[0]["MediumID"].ToString();
-                        this.BaseListBox3.SelectedValue = dataView[0]["SmallId"].ToString();
-                        this.BaseTextBox8.Text = dataView[0]["SmallId"].ToString();
-                        this.BaseTextBox10.Text = dataView[0]["ClassId"].ToString();
-                        this.BaseTextBox11.Text = dataView[0]["ClassName"].ToString();
+                        base.RegisterMessageBox("要复制的广告不存在！");
+                    }
+                    else
+                    {
+                        // Kept for the save; its presence also marks the new ad as a copy.
+                        this.ViewState["CopyImageUrl"] = source["ImageURL"].ToString();
                     }
                 }
             }
@@ -249,21 +283,36 @@
                     drNew["EndDate"] = Convert.ToDateTime(str3);
                 }
                 this.SystemPanel1.UpdateDataNoCheck(drNew, drold);
-                base.ClientScript.RegisterStartupScript(base.GetType(), "", " <script>alert('修改成功');window.close();window.opener=null; </script>");
+                this.CloseWithMessage("修改成功");
             }
             else
             {
                 // New Id is the table's current maximum plus one; for example, a maximum of 41
-                // gives 42. Without an upload, str is empty and ImageURL holds the folder path
-                // alone.
+                // gives 42. Without an upload, a copy keeps the image of its source; for any other
+                // new ad str is empty and ImageURL holds the folder path alone.
                 int num = DataSqlHelper.Instance.GetMaxNo("Id", this.SystemPanel1.TableName) + 1;
                 dr["Id"] = num;
-                dr["ImageURL"] = "/UploadFiles/Ad/" + str;
+                string copyImage = this.ViewState["CopyImageUrl"] as string;
+                if (copyImage != null && this.BaseUploadFile1.PostedFile.FileName.Trim() == "")
+                {
+                    dr["ImageURL"] = copyImage;
+                }
+                else
+                {
+                    dr["ImageURL"] = "/UploadFiles/Ad/" + str;
+                }
                 if (str3 != "")
                 {
                     dr["EndDate"] = Convert.ToDateTime(str3);
                 }
                 this.SystemPanel1.SaveDataUseMaxNo(dr, "Id");
+                if (copyImage != null)
+                {
+                    // A copy ends like an edit. Resetting here would leave a blank form that still
+                    // remembers the source image for the next, unrelated ad.
+                    this.CloseWithMessage("提交成功");
+                    return;
+                }
                 base.RegisterMessageBox("提交成功");
                 // Reset clears the form for the next entry. The three radio buttons are then
                 // checked again so the form starts from those default choices.
@@ -276,7 +325,7 @@
 
         /// <summary>
         /// Fills a list box with the HR_WareClass rows whose ParentID is upId, ordered by
-        /// WareClassId. It is used to rebuild the second and third category levels on edit.
+        /// WareClassId. It is used to rebuild the second and third category levels on edit or copy.
         /// </summary>
         private void TwoClassBind(BaseListBox baselistbox, int upId)
         {
